In the locomotor history lists, the episode description and the surgery complications behave as one-line fields. Pasting a note of several lines keeps only the first line, with no warning, Enter starts no new line, and a long sentence runs out of sight past the edge of the box. These are clinical notes, so the lost or hidden text matters. Both fields should keep every line that is typed or pasted and show the whole text within the row, which may grow taller. The surgery type stays a one-line field at its normal height.

The description of an episode and the complications of a surgery are each a plain TextBox carrying a placeholder and a text binding, and complications also has a left margin. Nothing is set about line breaks or wrapping, so both run on Avalonia's defaults: AcceptsReturn is false and TextWrapping is NoWrap. That suits a short label but not free clinical text.

The defaults cause two separate faults. A TextBox that does not accept Return discards everything after the first line break in pasted text, so the loss happens before the binding ever sees the rest. A long single line does survive in the bound property, but it does not wrap. It scrolls sideways in the box, and the reader sees only a part of it. The first fault loses data and the second hides it, and both come from the same two unset properties.

Take a paste into an empty description of "Distorsione caviglia", a line break, then "Fisioterapia per 3 mesi". Today the box holds only "Distorsione caviglia", and that is what reaches Description. With Return accepted, both lines stay in the box and Description receives them with the break between them. For complications, a single sentence wider than its star column shows only as much as fits today. With wrapping it breaks onto further lines at the column width, while the string sent to Complications is unchanged, because wrapping is purely visual.

Turning on wrapping alone would cure the hidden text but still drop pasted lines, so I want both properties. Converting the breaks to spaces on paste would keep the words but flatten a list of complications into one run, and it would need its own paste handling. Accepting Return is what the control already offers. The two fields need exactly the same settings, so I build them through one small private method that takes the placeholder and the property name. That way the two free-text fields cannot drift apart. The complications margin belongs to its place in the grid, so it stays with the row.

Type is different. It names the kind of surgery, next to a separate field for the details, so I leave it on one line. It does need one adjustment: it shares a grid row with complications, and a control with no vertical alignment stretches to the row's height. Once complications grows to four lines, the type box would become an equally tall frame around one line of text. Aligning it to the top keeps it at its own height, level with the first line of its neighbour.

I put no maximum height on the two fields. A cap would bring an inner scrollbar and hide text again, which is half of what I am fixing. A very long note makes a tall row, and the surrounding page probably scrolls, which is worth a check by eye. The remove button sits in the same grid row, and its vertical position probably comes from the theme, so I would look at that in a tall row too.

Enter now inserts a break in these two fields. If the view has a default button, Enter pressed there will no longer reach it. Tab still moves focus, since I do not set AcceptsTab. The bound strings can now contain line breaks, so whatever stores or prints them has to cope with that. Plain string properties probably do, but it should be confirmed. The item templates call the two row builders without arguments, and those signatures stay as they are. The opening comment says that neither method sets a data context, which reads wrongly with a third method, so I reword it.

A test should build a view with one episode and one surgery and find the boxes by their placeholders. Text with a line break, entered as input rather than assigned to Text, should arrive whole in Description and in Complications; direct assignment would bypass the input path where the loss occurs. It should also check that both boxes wrap, that the type box still refuses Return, and that the type box keeps its height when complications holds several lines.

@@ -2,7 +2,9 @@
  * Builds in code the item rows for two locomotor history lists: previous episodes and orthopedic
  * surgeries. Each row binds its fields to properties of the item it displays. Each remove button
  * climbs to the enclosing ItemsControl to call that list's remove command, passing the item
- * itself. Neither method sets a data context, so the bindings resolve only once the row sits
+ * itself. The episode description and the surgery complications are free text, so their fields
+ * accept several lines and grow with the content.
+ * No method here sets a data context, so the bindings resolve only once the row sits
  * inside an ItemsControl whose items supply it.
  */
 using Avalonia;
@@ -12,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Lorrenix.Infrastructure.Presentation.ViewModels.PatientFiles.Editors;
@@ -32,11 +35,7 @@
             ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
             Margin = new Thickness(0, 0, 0, 6)
         };
-        TextBox descrizioneBox = new TextBox
-        {
-            PlaceholderText = "Descrizione episodio",
-            [!TextBox.TextProperty] = new Binding("Description")
-        };
+        TextBox descrizioneBox = BuildCampoMultiriga("Descrizione episodio", "Description");
         Grid.SetColumn(descrizioneBox, 0);
         righe.Children.Add(descrizioneBox);
         // The row's own DataContext is the episode, which lacks the command, so the binding reads
@@ -80,16 +79,15 @@
         TextBox tipoBox = new TextBox
         {
             PlaceholderText = "Tipo",
+            // The type stays on one line: without this it would stretch to the height of the
+            // complications field beside it.
+            VerticalAlignment = VerticalAlignment.Top,
             [!TextBox.TextProperty] = new Binding("Type")
         };
         Grid.SetColumn(tipoBox, 0);
         riga.Children.Add(tipoBox);
-        TextBox complicanzeBox = new TextBox
-        {
-            PlaceholderText = "Complicanze",
-            Margin = new Thickness(6, 0, 0, 0),
-            [!TextBox.TextProperty] = new Binding("Complications")
-        };
+        TextBox complicanzeBox = BuildCampoMultiriga("Complicanze", "Complications");
+        complicanzeBox.Margin = new Thickness(6, 0, 0, 0);
         Grid.SetColumn(complicanzeBox, 1);
         riga.Children.Add(complicanzeBox);
         // This uses the same ancestor lookup as the episode row, but it targets
@@ -138,4 +136,21 @@
         // The card, not the inner grid, becomes the item's root control.
         return scheda;
     }
+
+    /// <summary>
+    /// Campo di testo libero su più righe, associato alla proprietà indicata della voce.
+    /// </summary>
+    private static TextBox BuildCampoMultiriga(string segnaposto, string proprieta)
+    {
+        // A TextBox that refuses Return keeps only the first line of pasted text, so accepting it
+        // is what preserves a note of several lines. Wrapping keeps long lines in view, and no
+        // maximum height is set, so the row grows instead of hiding part of the text.
+        return new TextBox
+        {
+            PlaceholderText = segnaposto,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            [!TextBox.TextProperty] = new Binding(proprieta)
+        };
+    }
 }
